The text map of a deck shows only what kind of piece sits in each cell, so the relays, the zero-g section and the entrance can't be picked out when checking a generated hive. Add an optional way to mark them on the map, leaving the default output unchanged.

Map(deck) walks the grid from the far z edge down and, for each built cell, looks up the owning placement in owner. It prints Symbol of that piece's name: 'C' for the core, 'R' for rooms, 'L' for ladders, '+' for junctions and door halls, 'e' for ends and '#' otherwise. That is enough to see the shape of a deck. It says nothing about the choices made after growth, though. RelayPlacements and ZeroGPlacements are picked once the pieces are laid out, and those choices are exactly what you want to check against the shape. The entrance is also a door hall, so it prints '+' like every other doorway hall.

I'd rather not change what Map(deck) prints today, because something may compare its output. So the marks are opt-in through a defaulted parameter, Map(deck, marks = false). With marks on, each owned cell goes through a small instance helper, Mark. It returns 'E' for placement 0, 'P' for a relay, 'z' for a zero-g piece and otherwise falls back to Symbol. Putting the overlay in its own method keeps Symbol a pure name-to-character mapping. It also avoids threading the relay and zero-g lists into a static function. The letters are chosen not to clash with the ones Symbol already uses.

Edge cases. owner maps every cell of a multi-part kind to the index of its first part, so a ladder's upper-deck cells map to the lower placement. Ladders are never relays and never plain, so they are never in the zero-g list, and they still show 'L'. Relays skip index 0, and zero-g excludes index 0, so the 'E' check first hides nothing. Before PickRelays and PickZeroG have run, both lists are empty, and a marked map looks like the plain one apart from the entrance. The comment on Map needs to describe the new mode. A test should pin that Map(deck) with no second argument is unchanged. It should also check that every relay placement's cells show 'P' in the marked map.

For example, a Room_Small holding a relay prints 'R' today and still prints 'R' from Map(deck). It prints 'P' from Map(deck, true). The entrance cell at (0, 0, 0) prints '+' by default and 'E' when marked. A Hall_Light in the zero-g run goes from '#' to 'z'.

@@ -167,7 +167,9 @@
 	             + Placements.Count;
 
 	// One deck as text: one row per z, the far edge first, one character per cell.
-	public string Map(int deck)
+	// With marks, the entrance shows as 'E', relay pieces as 'P' and zero-g pieces as 'z'
+	// in place of their own symbol.
+	public string Map(int deck, bool marks = false)
 	{
 		var rows = new List<string>(radius * 2 + 1);
 		for (int z = radius * 2; z >= 0; z--)
@@ -175,7 +177,7 @@
 			var row = new StringBuilder();
 			for (int x = -radius; x <= radius; x++)
 				row.Append(owner.TryGetValue(new Vector3Int(x, deck, z), out var i)
-					? Symbol(Placements[i].Piece.name)
+					? (marks ? Mark(i) : Symbol(Placements[i].Piece.name))
 					: '.');
 			rows.Add(row.ToString());
 		}
@@ -189,6 +191,14 @@
 		: name.Contains("Ladder") ? 'L'
 		: name.Contains("Junction") || name.Contains("Door") ? '+'
 		: name.Contains("End") ? 'e' : '#';
+
+	// what a marked map shows for a placement: the entrance, a relay or the zero-g
+	// section come before the piece's own symbol
+	char Mark(int placement) =>
+		placement == 0 ? 'E'
+		: RelayPlacements.Contains(placement) ? 'P'
+		: ZeroGPlacements.Contains(placement) ? 'z'
+		: Symbol(Placements[placement].Piece.name);
 
 	public string Summary() =>
 		$"seed {Seed}: {Placements.Count} pieces, cells per deck {string.Join("/", CellsOnDeck)}, " +
